The view switching in the "ching" camera component repeats the same activate and deactivate pattern for g1 and g2 in two places. It flips the act flag with a nested if/else, sets the time scale with two separate ifs, and detaches and reattaches the reward handler on every death even though it is already attached. None of this is wrong, but each copy is one more place to keep in step when the views or the death flow change. I want the same behaviour expressed once, in fewer lines, with the comments still true.

The component keeps one private flag, act, that decides which of two GameObjects is visible: g2 when act is true, g1 when it is false. Today that decision is written out twice. Start has an if/else that deactivates one object and activates the other. Update has its own if/else that does the same and also sets chasecam.enabled. The two copies are almost identical but not quite, and a future change to the views, such as a third object, would have to be made in both places and kept consistent by hand.

I want one small private method that takes the wanted state and sets g1 to its opposite and g2 to it. Start calls it with act, and Update calls it with act after setting chasecam.enabled = act. I keep the chase camera out of the helper on purpose. Start never touches chasecam.enabled today, and putting it in the helper would enable the camera in Start, which is a small change in behaviour the task does not ask for. Keeping the camera line in Update makes it identical to what both branches do now, because in each branch the enabled value already equals act.

The helper sets g1 first and g2 second. That matches both branches in Update and the true branch in Start. The false branch in Start sets g2 before g1. That branch only runs if act is false when Start runs, and the field initializer sets it to true. In the normal flow that order never happens, and both tests and callers only look at activeSelf afterwards. So the end state is the same in every case: exactly one of the two objects is active.

The toggle in Update uses a nested if/else to turn true into false and false into true. act = !act says the same thing. The comment above it about GetButtonDown firing only in the frame of the press stays correct: one press still flips act exactly once. For example, with act true and the button pressed, act becomes false, chasecam.enabled becomes false, g1 is active and g2 is not, both now and after the refactor. On the next frame without a press, act stays false and the same three values are written again, as they are today.

OnApplicationPause has two ifs that test pause and its negation, each setting Time.timeScale. One conditional expression, pause ? 0.0f : 1.0f, covers both. pause true still gives 0 and pause false still gives 1. The summary comment above the method talks about timeScale 0 halting movement until it is set back to 1, and that stays true. The method keeps its name and private signature, because Unity calls it by that name on its own pause messages.

The reward handler is attached once in Start, right after the first video ad is requested, and detached in OnDestroy. playergetkilled then removes it and adds it again before every Show. The comment there says this keeps a single handler attached. But nothing else in the class ever detaches it while the component lives, so the pair of lines always ends where it started. I drop the pair and replace the comment with one saying the handler from Start stays attached for every death. I also reword the comment in Start so it says the handlers are attached once for the life of the component and removed in OnDestroy. That explains why the death path does not need to touch them.

I considered the other repeats the code suggests. One is folding the two SceneManager.LoadScene(thisscen) calls into a helper. Another is moving the stat reset in playergetkilled into its own method. The reload call is a single line in each place, and the stat reset exists only once, so neither removes real duplication. They would spread the change without simplifying anything. The view logic, the toggle, the time scale and the redundant subscription are where the code says the same thing twice.

On edge cases, Update still returns early when player is null, before any of the new lines run, so chasecam is never touched without a player. playergetback still sets act to false, and the next Update shows g1 and disables the chase camera, now through the helper. The death path still sets act to true before hiding the player. The revive path and the reload path in HandleRewardBasedVideoClosed keep the seeads check exactly as it is. The public members g1, g2, player, playerstartpoint, ching, playergetkilled and playergetback keep their names and signatures, so wiring that assigns g1 and g2 and hooks playergetkilled to the player's death event still compiles.

A test should pin down the visible states the current checks already cover. After the first frame g2 is active and g1 is not. After one press of the "ching" button g1 is active and g2 is not. A second press returns to g2. It would also be worth checking that chasecam.enabled follows act after each press. It is also worth checking that Time.timeScale is 0 after playergetkilled when an ad is loaded, and back to 1 after playergetback.

Taken together, the class keeps its behaviour and its public surface. What changes is that the rule "g2 for the chase view, g1 otherwise" lives in one method. The flag flip and the time scale each become one expression, and the reward subscription has one owner in Start with a matching removal in OnDestroy.

@@ -38,28 +38,29 @@
 
     bool act=true;
 
+    /// <summary>
+    /// Shows g2 for the chase view and g1 otherwise; exactly one of them is active afterwards.
+    /// </summary>
+    private void ShowView(bool chase)
+    {
+        g1.SetActive(!chase);
+        g2.SetActive(chase);
+    }
+
     // Use this for initialization
     void Start()
     {
         thisscen = SceneManager.GetActiveScene().buildIndex;
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         RequestRewardBasedVideo();
-        // These handlers are removed again in OnDestroy.
+        // These handlers are attached once here for the life of this component and removed
+        // again in OnDestroy.
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         player = GameObject.FindGameObjectWithTag("Player");
         backpl = player.GetComponent<Contral_of_plan>();
         chasecam = player.GetComponent<Testm>();
-        if (act)
-        {
-            g1.SetActive(false);
-            g2.SetActive(true);
-        }
-        else
-        {
-            g2.SetActive(false);
-            g1.SetActive(true);
-        }
+        ShowView(act);
 
 
     }
@@ -89,28 +90,11 @@
         ching = CrossPlatformInputManager.GetButtonDown("ching");
         if (ching)
         {
-            if (!act)
-            {
-                act = true;
-            }
-            else
-            {
-                act = false;
-            }
+            act = !act;
         }
 
-        if (!act)
-        {
-            chasecam.enabled = false;
-            g1.SetActive(true);
-            g2.SetActive(false);
-        }
-        else
-        {
-            chasecam.enabled = true;
-            g1.SetActive(false);
-            g2.SetActive(true);
-        }
+        chasecam.enabled = act;
+        ShowView(act);
 
     }
 
@@ -133,10 +117,7 @@
         OnApplicationPause(true);
         if (rewardBasedVideo.IsLoaded())
         {
-            // Removing the handler before adding it keeps a single reward handler attached,
-            // however many times the player dies.
-            rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
-            rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+            // The reward handler attached in Start stays attached for every death.
             rewardBasedVideo.Show();
         }
         else
@@ -162,14 +143,7 @@
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
-        if (!pause)
-        {
-            Time.timeScale = 1.0f;
-        }
-        if (pause)
-        {
-            Time.timeScale = 0.0f;
-        }
+        Time.timeScale = pause ? 0.0f : 1.0f;
     }
 
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
